When offers, catalogs and price lists are loaded from the service pack, a reference that matches nothing in the store is handled differently in each place. Some become null entries, some stop the load at the first problem, and a catalog naming a missing price list only fails after records have already been saved. Whoever maintains the file has to find its mistakes one run at a time.

The load should stop before saving any of these records and report every unresolved reference between offers, catalogs and price lists together, saying which entry holds each one. Consistent files must load as they do now.

The service pack links its own parts by reference strings: a pack names related offers, a catalog names offers and a price list, and a price list names a catalog and the offers it prices. LoadOffers resolves these links by searching the lists that it has built. The weakness is that it has no common answer for a search that finds nothing.

The results differ from place to place. In the pendingPackItems loop and in the catalog's offer loop, FirstOrDefault returns null and that null is passed on as if it were a version. For a price list's catalog, Single throws at once. For a catalog's price list, the comment in the code admits that priceList stays null and the assignment throws, and that loop comes after PriceListGenerated.Repository.Save has already run once.

The last case is the worst one, because the mistake is in the file from the start but shows up in the middle of the writes. Whether those writes are undone probably depends on the transaction around the loader, which I would rather not rely on. All the information needed to detect the mistake exists before OfferGenerated.Repository.Save, so that is the right point to decide whether the store is usable.

My approach is to declare a list named unresolvedReferences just before the pending pack loop, add one sentence to it for every link that cannot be resolved, and throw a single exception before the first save if the list is not empty. Each sentence names the entry that holds the reference as well as the missing value, because the missing value alone does not tell the maintainer of the file where to look.

I consider two alternatives. One is to skip broken links with a console warning and save the rest, but then a catalog quietly lacks an offer or a price list lacks a price, which is harder to notice than a stopped load. The other is a separate validation pass over the raw model before anything is built. That would repeat every loop and every lookup, and the two versions could drift apart, so I prefer to record the failure where the lookup already happens.

Take a pack "PACK1" that lists a related offer "OF-9", where no such offer exists. Today relatedOffer is null in the pending loop, Contains(null) is false the first time, and null goes into offerVersionListToUpdate. With the change, the loop records "Offer 'PACK1' lists unknown related offer 'OF-9'." and continues, so no null enters that list. The pending loop is the right place for this check, since by then every version exists and a forward reference can no longer be mistaken for a broken one.

Catalog offers get the same treatment: the missing reference is recorded under the catalog's own Reference, and nothing is added to catalogVersion.Offers. Price list offers are checked right after the offerList lookup. There a null offer currently goes straight into a search for a version whose Offer equals null, which probably finds nothing either. Skipping the rest of that iteration avoids building a price for an offer that does not exist.

The price list's catalog needs more care. Suppose price list "PL1" names catalog "CAT9", which is absent. Single throws InvalidOperationException immediately, so every later mistake stays hidden, and the comment about failing on a null catalog at the date assignment describes a point that is never reached. I change the call to SingleOrDefault, which returns null for no match, and record the problem. SingleOrDefault still throws when several versions share the name, so that existing refusal is preserved.

After recording an unknown catalog, I do not skip the price list. If I did, its offers would go unchecked, and it would be absent from priceListList, so a catalog that correctly names "PL1" would be reported as pointing at a missing price list. That would be a false message caused by a different mistake. The price list is therefore still built, and only the two date assignments depend on catalog being non-null.

That leaves a price list whose ActiveDateFrom and ActiveDateTo are never assigned from a catalog. This is harmless, because an unknown catalog always puts an entry in unresolvedReferences, and the load then throws before any save. I want the comment beside the dates to say so, otherwise a later reader may take the condition for support of price lists without a catalog.

The catalog-to-price-list direction cannot be checked while catalogs are being built, because price lists do not exist yet. I add a short loop after the price lists and before the saves that looks for each catalog's PriceList value in priceListList. For a catalog "CAT1" naming "PL7", today the load gets past saving price lists and then fails on a null priceList, with no hint of either name. Under the new lines the message contains "Catalog 'CAT1' names unknown price list 'PL7'." and OfferGenerated.Repository.Save is never called. A catalog with no price list value at all is reported too, with empty quotes, which matches the fact that the later assignment cannot handle it either. The comment above that later loop has to change, since a missing price list no longer gets that far.

For the exception I choose InvalidOperationException, the type that Single already throws for an unknown catalog. Its message gives the portal code of the store, the number of unresolved references, and then one per line. The caller simply runs LoadOffers(portalCode), so the signature stays the same and the exception travels up as the existing ones do. The visible difference is that a file whose null links might have slipped through until now is refused, which is exactly what is wanted.

A consistent file takes the same path as before. Every lookup succeeds, unresolvedReferences stays empty, no iteration is skipped, and the order of the saves is untouched. The only extra work is one search through priceListList per catalog, which is negligible beside the linear searches that the method already does.

A test should use a store with one mistake of each kind: a pack with an unknown related offer, a catalog with an unknown offer and an unknown price list, and a price list with an unknown catalog and an unknown offer. It should expect one exception holding all five sentences and no saved offers. A second case should have a price list with an unknown catalog that another catalog names correctly, and expect only the catalog problem to be reported. A third should confirm that a pack listed before its members still loads, and a fourth that two catalogs sharing a reference named by a price list still make the load throw.

@@ -183,11 +183,24 @@
                         ofCount++;
                     }
 
+                    // References between offers, catalogs and price lists that match nothing in the
+                    // store. They are collected while the entities are built and reported together
+                    // before the first save.
+                    var unresolvedReferences = new List<string>();
+
                     // Related offers that appear later in the file are linked once every version
-                    // exists; an unknown reference still yields null.
+                    // exists; a reference that is unknown even then is recorded and not linked.
                     foreach (var pending in pendingPackItems)
                     {
                         var relatedOffer = offerVersionList.FirstOrDefault(InList => InList.Name == pending.Item2);
+                        if (relatedOffer == null)
+                        {
+                            unresolvedReferences.Add(string.Format(
+                                "Offer '{0}' lists unknown related offer '{1}'.",
+                                pending.Item1.Name,
+                                pending.Item2));
+                            continue;
+                        }
                         if (!offerVersionListToUpdate.Contains(relatedOffer))
                         {
                             offerVersionListToUpdate.Add(relatedOffer);
@@ -226,8 +239,16 @@
                         foreach (OfferReference offerSelection in catalogModel.OffersSelection.Offer)
                         {
                             // Catalog offers are resolved by reference against version names; an
-                            // unknown reference adds null to the version's Offers.
+                            // unknown reference is recorded and not added to the version's Offers.
                             var offerVersion = offerVersionList.FirstOrDefault(InList => InList.Name == offerSelection.Reference);
+                            if (offerVersion == null)
+                            {
+                                unresolvedReferences.Add(string.Format(
+                                    "Catalog '{0}' selects unknown offer '{1}'.",
+                                    catalog.Reference,
+                                    offerSelection.Reference));
+                                continue;
+                            }
                             catalogVersion.Offers.Add(offerVersion);
                         }
 
@@ -238,10 +259,18 @@
                     //criate Price Lists
                     foreach (AlneDex.DataBaseModels.PriceList PriceListModel in storeModel.PriceLists.PriceList)
                     {
-                        // The catalog is looked up leniently, but the version lookup with Single
-                        // throws if no version or several versions carry that name.
+                        // SingleOrDefault throws if several versions carry that name. When none
+                        // does, the reference is recorded and the price list is still built, so
+                        // that its offers are checked and catalogs naming it can find it.
                         var catalog = catalogList.FirstOrDefault(InList => InList.Reference == PriceListModel.Catalog);
-                        var catalogVersion = catalogVersionList.Single(InList => InList.Name == PriceListModel.Catalog);
+                        var catalogVersion = catalogVersionList.SingleOrDefault(InList => InList.Name == PriceListModel.Catalog);
+                        if (catalogVersion == null)
+                        {
+                            unresolvedReferences.Add(string.Format(
+                                "Price list '{0}' names unknown catalog '{1}'.",
+                                PriceListModel.Reference,
+                                PriceListModel.Catalog));
+                        }
 
                         var priceList = new PriceList();
                         priceList.OwnerCompanyCode = GetCompanyCode();
@@ -251,10 +280,14 @@
                         priceList.Description = PriceListModel.Description;
                         priceList.Type = EnumParse<PriceListTypeEnum>(PriceListModel.PriceListType);
                         priceList.ActivationState = Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.ACTIVE;
-                        // The price list takes its active dates from its catalog, so a price list
-                        // naming an unknown catalog fails here with a null catalog.
-                        priceList.ActiveDateFrom = catalog.ActiveDateFrom;
-                        priceList.ActiveDateTo = catalog.ActiveDateTo;
+                        // The price list takes its active dates from its catalog. With an unknown
+                        // catalog the dates stay unset, but such a price list is never saved
+                        // because the load stops before the first save.
+                        if (catalog != null)
+                        {
+                            priceList.ActiveDateFrom = catalog.ActiveDateFrom;
+                            priceList.ActiveDateTo = catalog.ActiveDateTo;
+                        }
                         priceList.CurrencyCode = PriceListModel.Currency.ToString();
                         priceListList.Add(priceList);
 
@@ -264,6 +297,14 @@
                             // The offer is found by reference, then its version by object
                             // identity, because each offer has exactly one version.
                             var offer = offerList.FirstOrDefault(InList => InList.Reference == offersModel.Reference);
+                            if (offer == null)
+                            {
+                                unresolvedReferences.Add(string.Format(
+                                    "Price list '{0}' prices unknown offer '{1}'.",
+                                    PriceListModel.Reference,
+                                    offersModel.Reference));
+                                continue;
+                            }
 
                             var offerVersion = offerVersionList.FirstOrDefault(InList => InList.Offer == offer);
 
@@ -277,6 +318,31 @@
                             priceListItem.PriceList = priceList;
                             priceListItemList.Add(priceListItem);
                         }
+                    }
+
+                    // A catalog's price list can only be checked here, once every price list has
+                    // been built.
+                    foreach (AlneDex.DataBaseModels.Catalog CatalogModel in storeModel.Catalogs.Catalog)
+                    {
+                        if (!priceListList.Any(InList => InList.Reference == CatalogModel.PriceList))
+                        {
+                            unresolvedReferences.Add(string.Format(
+                                "Catalog '{0}' names unknown price list '{1}'.",
+                                CatalogModel.Reference,
+                                CatalogModel.PriceList));
+                        }
+                    }
+
+                    // Nothing built above has been saved yet, so a store with broken references is
+                    // refused as a whole and all of them are reported at once.
+                    if (unresolvedReferences.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Store '{0}' has {1} unresolved reference(s); no offers, catalogs or price lists were saved:{2}{3}",
+                            portalCodeToLoad,
+                            unresolvedReferences.Count,
+                            Environment.NewLine,
+                            string.Join(Environment.NewLine, unresolvedReferences)));
                     }
 
                     // Offers are saved first; the digital-sign loop below reads each offer's Id
@@ -331,9 +397,9 @@
                     // associated catalog version.
                     PriceListGenerated.Repository.Save(priceListList);
 
-                    // A catalog's PriceList reference sets that price list's AssociatedCatalog; a
-                    // reference matching no price list leaves priceList null and the assignment
-                    // throws.
+                    // A catalog's PriceList reference sets that price list's AssociatedCatalog;
+                    // references matching no price list have already stopped the load before the
+                    // first save.
                     foreach (AlneDex.DataBaseModels.Catalog CatalogModel in storeModel.Catalogs.Catalog)
                     {
                         var catalogVersion = catalogVersionList.FirstOrDefault(InList => InList.Name == CatalogModel.Reference);
